The plane command's tree display spells out its two normal-angle groups separately, although both follow the same rule: show the theoretical angle always, and the actual angle beside it once the command is measured. The two passages differ only in title, icon and angle index, so any adjustment to how an angle is shown has to be made twice, and a slip in one index or label is easy to miss. Please have that rule stated once for both angles. The resulting tree must stay exactly as it is today: same groups, order, labels, icons, number formatting and measured-only actual values.

The angle part of ToTreeNode does the same work twice. For the first angle it creates a GroupTreeNode, adds it to cmdNode, adds a PCD_THEO property from NominalVectorAngles[0], and, if cmd.IsMeasured, a PCD_ACTUAL property from ActualVectorAngles[0]. Then it goes through the same steps for index 1. What really varies is the title, the icon key and the index. Everything else, including the Value2 formatting and the nominal and measured icons, is a copy.

The small string array named group adds to the awkwardness. It holds the two titles only so that they can be read back straight away as group[0] and group[1], which makes the titles look as if they were driven by an index when nothing loops over them. A reader has to match the array position, the p1 or p2 variable, the icon key and the angle index to be sure that they belong together. Putting the title resource directly beside its icon key and its index makes that pairing plain.

I want one private method, AddNormalAngleGroup, that attaches a group node to the command node and fills it for a given index. ToTreeNode then calls it once for index 0 and once for index 1. The group node is constructed at the call, so the title and icon stay together there, and the method does not need to know which of the two angles it is showing. The command goes in as well, because both angle collections and the measured flag come from it.

A for loop over the two indexes is the other option that the array hints at. It would need a second array for the icon keys, kept in step with the titles, and that is the same pairing by position I am trying to get rid of. With exactly two angles, two explicit calls read better. I also leave the point group alone: its actual value is handed to AddProperty as ActualMeasurePoint, without the Value2 conversion the angles go through, so drawing it into the same method would need an extra way to pass values for little gain.

Take an unmeasured command whose nominal angles are 90 and 0. At present the first group gets one PCD_THEO entry holding 90 as Value2 renders it, and the second gets one holding 0. With the shared method the first call reads index 0 and the second reads index 1, so the same two entries appear under the same titles. If the command is measured and its actual angles are 89.5 and 0.5, each group also gets a PCD_ACTUAL entry after the theoretical one, 89.5 in the first and 0.5 in the second, before and after alike.

The order of operations matters, because a tree shows its children in the order they arrive. The method adds the group to cmdNode before it adds any property, as the present lines do, and the first group is completely filled before the second is constructed. InsertAsSubNodes still comes after both calls, so the command's own sub-nodes are attached to a node that already has its angle groups.

The need for two entries does not go away. A nominal collection with a single angle still fails when index 1 is read, after the first group has been built, and I am not adding a check, since that would change what callers get. The comment that states this requirement describes the array positions, so it has to be reworded to sit with the two calls. The remark about Value2 against Value moves to where the formatting now happens, and the header gains a line saying where both angle groups are built.

A test should build the tree for a plane command with two clearly different angles, once unmeasured and once measured, and compare titles, icon keys, property order and text in both groups. Different values are essential, because equal angles would hide a swapped index. The signature of ToTreeNode is untouched, so code that calls it needs no change.

@@ -3,6 +3,7 @@
  * group and two normal-angle groups. Each group holds the theoretical value, and the actual value
  * is added beside it only once the command is measured. The command then attaches its own
  * sub-nodes through InsertAsSubNodes, after all three groups are in place.
+ * Both normal-angle groups are built by AddNormalAngleGroup, one call per angle index.
  */
 using System.Windows;
 
@@ -37,30 +38,10 @@
                 measuredPointGroupNode.AddProperty(StringRes.PCD_ACTUAL, cmd.ActualMeasurePoint, IMGKeyResource.IMG_KEY_MEASURED_VALUE);
             }
 
-            // Index 0 labels the group for NominalVectorAngles[0] and index 1 the group for
-            // NominalVectorAngles[1]. The angle collections must therefore hold at least two
-            // entries, or the indexing below fails.
-            string[] group = new string[2]{StringRes.PCD_NORMAL_ANGLE1, StringRes.PCD_NORMAL_ANGLE2};
-            GroupTreeNode p1GroupNode = new GroupTreeNode(group[0], IMGKeyResource.IMG_KEY_ANGLE1);
-            cmdNode.Add(p1GroupNode);
-            // Angles are formatted with ConvertType.Value2, while lengths elsewhere in these trees
-            // use ConvertType.Value.
-            p1GroupNode.AddProperty(StringRes.PCD_THEO, cmd.NominalVectorAngles[0].ToString(ConvertType.Value2), IMGKeyResource.IMG_KEY_NOMINAL_VALUE);
-
-            if (cmd.IsMeasured)
-            {
-                p1GroupNode.AddProperty(StringRes.PCD_ACTUAL, cmd.ActualVectorAngles[0].ToString(ConvertType.Value2), IMGKeyResource.IMG_KEY_MEASURED_VALUE);
-            }
-
-            GroupTreeNode p2GroupNode = new GroupTreeNode(group[1], IMGKeyResource.IMG_KEY_ANGLE2);
-            cmdNode.Add(p2GroupNode);
-
-            p2GroupNode.AddProperty(StringRes.PCD_THEO, cmd.NominalVectorAngles[1].ToString(ConvertType.Value2), IMGKeyResource.IMG_KEY_NOMINAL_VALUE);
-
-            if (cmd.IsMeasured)
-            {
-                p2GroupNode.AddProperty(StringRes.PCD_ACTUAL, cmd.ActualVectorAngles[1].ToString(ConvertType.Value2), IMGKeyResource.IMG_KEY_MEASURED_VALUE);
-            }
+            // Indexes 0 and 1 of the angle collections are read here, so the collections must hold
+            // at least two entries, or the indexing fails.
+            AddNormalAngleGroup(cmdNode, new GroupTreeNode(StringRes.PCD_NORMAL_ANGLE1, IMGKeyResource.IMG_KEY_ANGLE1), cmd, 0);
+            AddNormalAngleGroup(cmdNode, new GroupTreeNode(StringRes.PCD_NORMAL_ANGLE2, IMGKeyResource.IMG_KEY_ANGLE2), cmd, 1);
 
             // Runs only after the three groups are attached, so the command sees cmdNode with them
             // already in place.
@@ -68,5 +49,21 @@
 
             return cmdNode;
         }
+
+        // Attaches angleGroupNode to cmdNode and fills it with the normal angle at the given index:
+        // the theoretical value always, the actual value only once the command is measured.
+        private static void AddNormalAngleGroup(CommandTreeNode cmdNode, GroupTreeNode angleGroupNode, CommandPlane cmd, int index)
+        {
+            cmdNode.Add(angleGroupNode);
+
+            // Angles are formatted with ConvertType.Value2, while lengths elsewhere in these trees
+            // use ConvertType.Value.
+            angleGroupNode.AddProperty(StringRes.PCD_THEO, cmd.NominalVectorAngles[index].ToString(ConvertType.Value2), IMGKeyResource.IMG_KEY_NOMINAL_VALUE);
+
+            if (cmd.IsMeasured)
+            {
+                angleGroupNode.AddProperty(StringRes.PCD_ACTUAL, cmd.ActualVectorAngles[index].ToString(ConvertType.Value2), IMGKeyResource.IMG_KEY_MEASURED_VALUE);
+            }
+        }
     }
 }
